The browser sign-in step in BrowserLauncher waits for the browser with a hand-rolled loop. Once a second it lists every process on the machine to see whether the browser's process ID is still among them. This is slow and hard to read. It also notices the browser closing up to a second late. Worse, a single failed process listing makes the browser look closed, so it gets killed in the middle of sign-in.

The wait should rely directly on the started process. It should keep the same 120-second limit and the same kill-and-close handling afterwards.

Today `OpenUrl` starts the browser and then runs a countdown loop. It sets `retries` to 120, and on each pass it asks `IsProcessOpen` whether the browser's process ID is still alive. If the ID is gone, it forces `retries` to 0 to get out of the loop. Otherwise it sleeps for 1000 ms and decrements. After the loop it kills the process if `HasExited` is still false, closes it, and clears `BoxNetManager.m_BrowserProcess`.

`IsProcessOpen` enumerates every process with `Process.GetProcesses()` and counts how many have a matching `Id`. It also keeps a `totalProc` counter that nothing reads. It then turns `iCount > 0` into a bool with an if/else. The result is a long way of answering a question that the `Process` object we already hold can answer for itself.

The clear idiom here is `Process.WaitForExit(int)`. We started the process ourselves, so the handle is available. `WaitForExit( 120 * 1000 )` blocks until the process ends or the timeout passes, whichever comes first. That is exactly what the loop tries to express: wait at most two minutes, stop early once the browser is gone. I am ignoring the bool it returns, because the existing `HasExited` check right after it already decides whether to call `Kill`. That part stays untouched.

I considered keeping the loop and only tidying `IsProcessOpen`, for example by returning true from inside the foreach and dropping the counters. That would still poll, still enumerate the whole machine 120 times in the worst case, and still answer "is this ID present". That is a weaker question than "has this process exited", because IDs can be reused. `Process.GetProcessById` with an exception check is another option that the code suggests. But it would keep exception-driven control flow and the one-second granularity. Waiting on the handle removes the loop, the sentinel assignment of `retries = 0`, and the helper as a whole. With the loop gone, `IsProcessOpen` has no callers. It is private, so nothing outside this class can depend on it, and I delete it together with its summary.

Two examples show the difference. Say the user finishes signing in and the browser exits 5.3 seconds after start. Today the loop has slept five times and is in its sixth sleep when the exit happens. The exit is noticed only on the next check at about 6 seconds. With the new wait, the call returns at about 5.3 seconds, `HasExited` is true, no kill happens, and the listener is aborted at once. Now say the browser is never closed. Today there are 120 sleeps plus 120 full process enumerations, and then `Kill`. With the new code the wait times out at 120000 ms, and `HasExited` is false, so `Kill` runs as before.

The behavioural difference worth noting is the failure path. In `IsProcessOpen`, an exception from `GetProcesses()` is swallowed and leaves `iCount` at 0. The browser is then reported as closed, the loop exits, and because `HasExited` is false the browser is killed at once. With the wait on the handle, a failed enumeration simply cannot happen.

The other edge cases stay as they are. If `browserPath` is null, `Process.Start` throws before the wait, and the existing catch takes over. If `Process.Start` returns null because an already running instance took the request, the old code threw a NullReferenceException on `.Id`. The new code throws it on `WaitForExit`. In both cases the catch handles it, and `AbortListener` and `FinishAuthentication` still run afterwards. The race where the browser exits between the wait and `Kill` is unchanged and is also covered by that catch.

The summary of `OpenUrl` says the method "polls once a second", and that is no longer true, so I reword that line to describe a wait of up to 120 s that stops early. The inline comment about the two-minute total moves onto the new call. A test should pin down that a process which exits quickly makes `OpenUrl` return well before the timeout and still call `FinishAuthentication`. It should also check that a null browser path still reaches `FinishAuthentication`. Checking the kill after the full timeout is probably better done by hand, given the two-minute limit.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Polls once a second for up to 120 s and stops early once the process is gone. It then
+        /// Waits up to 120 s for the browser process to exit and stops early once it has. It then
         /// closes the listener and calls FinishAuthentication, also when browserPath is null and
         /// Process.Start throws.
         /// </summary>
@@ -55,19 +55,8 @@
             {
                 BoxNetManager.m_BrowserProcess = Process.Start(browserPath, "-nomerge " + url);
 
-                int retries = 120;  // total time to wait is 120 seconds or 2 minutes
-                while (retries > 0)
-                {
-                    if (!IsProcessOpen(BoxNetManager.m_BrowserProcess.Id))
-                    {
-                        retries = 0;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep( 1000 );
-                        retries--;
-                    }
-                }
+                // total time to wait is 120 seconds or 2 minutes; returns as soon as the browser exits
+                BoxNetManager.m_BrowserProcess.WaitForExit( 120 * 1000 );
 
                 if ( !BoxNetManager.m_BrowserProcess.HasExited)
                 {
@@ -88,40 +77,6 @@
 
             m_oBoxNetManager.FinishAuthentication();
         }
-
-        /// <summary>
-        /// Matches by process ID across all processes. If enumeration throws, only the processes
-        /// counted so far are used.
-        /// </summary>
-        private bool IsProcessOpen(int procID)
-        {
-
-            int iCount = 0;
-            int totalProc = 0;
-            try
-            {
-                Process[] processes = Process.GetProcesses();
-                foreach (Process proc in processes)
-                {
-                    totalProc++;
-
-                    if (proc.Id == procID)
-                        iCount = iCount + 1;
-
-                }
-            }
-
-            catch (Exception e)
-            {
-                e.HelpLink = "";
-            }
-
-            if (iCount > 0)
-                return true;
-            else
-                return false;
-
-        }
         
     }
 }
